On a clustered server the sessions page lists every session of every node in one grid. An operator who cares about a single node has to pick its rows out by eye, even though each row may name its node. Let the page be narrowed to one of the nodes that occur in the current listing, and let it go back to all of them. The choice should survive a refresh while that node still has sessions and lapse once it has none. A session hidden this way must not stay selected, and the remote-session notice should follow the rows on screen.

The page holds exactly one collection, Sessions, and a refresh fills it with one row for every session in the response. Each row has a Node string, and ShowNode already asks whether any row has a non-empty one, so the page knows that it may be looking at several nodes. It makes no further use of that. With a handful of nodes and many sessions, the operator gets the full mixture every time and has no way to reduce it.

The cause is structural rather than a missing check. Sessions is both the record of what the server returned and the thing the grid displays. As long as those are the same object, hiding a row means losing it until the next call. So the first step is to separate them: a private rows list keeps the whole listing, and Sessions becomes the part of it that is shown. With no node chosen the two hold the same rows in the same order, which is what every present reader of Sessions gets.

I could ask the server to filter instead, but nothing in ListSessionsAsync as it is called here suggests that it takes a node, and a round trip to hide rows already in memory is wasteful. I could also leave the filtering to the view through a collection view. That would put the rule where it is hard to test, and Selected, HasRemoteSessions and RemoteNotice would still be computed from rows nobody sees. Keeping it in the view model lets those properties agree with the grid at no extra cost.

The choices offered come from the listing itself. Nodes takes the distinct non-empty Node values, sorted in the current culture because they are read by a person. Rows that name no node are left out of that list, since a blank entry would tell the operator nothing. The consequence is that such rows appear only in the full list and cannot be isolated. I accept that here, because giving them a label would need a new localized text, and that belongs with the string resources.

The choice itself is NodeFilter, where null means every node. A drop-down may well hand back an empty string when nothing is picked, so the setter turns empty into null and there is a single representation of no choice. I also want a plain way back to the full list that does not depend on how a particular control clears itself, hence ShowAllNodesCommand. It is an AsyncCommand like the others on the page, enabled only while a node is chosen, and its work is just to reset NodeFilter and return a completed task.

Take a listing of four sessions: s1 with an empty node, s2 on east, s3 on west and s4 on east. Today Sessions is s1, s2, s3, s4 and that is all the operator can have. With the new lines Sessions starts out the same and Nodes is east, west. Setting NodeFilter to east leaves s2 and s4 in Sessions, and running ShowAllNodesCommand brings back all four in the original order.

Selection needs the most care, because the page has commands that disconnect or end a session. DisconnectCommand and EndCommand both read selected, and a row that is selected but hidden would let the operator act on something not on screen. In the example, with s3 selected, choosing east has to clear the selection. The refresh already has the right mechanism: remember the ConnectionId, replace the rows, then look the id up in Sessions. I move that into ShowMatchingRows so that a filter change and a refresh share it. The lookup runs over the visible rows only, so s3 is not found and Selected becomes null, while a selected s2 stays selected.

The Selected setter probably already tells both commands when the selection changes, since the present refresh assigns Selected and does nothing else for them. I rely on the same path, so clearing the selection through the filter should disable them just as a vanished session does today. A test ought to confirm that rather than take it for granted.

A refresh must not throw the choice away. The new listing may bring a different set of nodes, so Nodes has to be rebuilt, and a bound selector usually drops its selected item when its items are cleared, pushing null back into NodeFilter. I therefore take the chosen name before replacing Nodes and assign it again afterwards. When the set of nodes is unchanged, which is likely for most refreshes, I leave the collection alone entirely, so nothing is reset under an open drop-down.

When the chosen node has no sessions left, I let the filter lapse. Suppose east is chosen and the next response holds only s1 and s3. Nodes becomes west, east is not in it, NodeFilter goes to null and Sessions shows s1 and s3. Keeping east would leave an empty grid and a choice that the list no longer offers. It would also make IsEmpty true, and that property stands for there being no sessions at all, which would be a wrong statement about the server.

This rule is also why IsEmpty and ShowNode can keep reading Sessions. A node taken from Nodes has at least one row in the listing, so narrowing to it never yields an empty grid, and those rows name a node, so the column stays. Code that sets NodeFilter to a name outside Nodes would get an empty list, but the property is meant to be fed from that collection and its comment says so.

HasRemoteSessions does change meaning slightly. It tests whether some row in Sessions cannot be disconnected, and RemoteNotice probably depends on it. Once Sessions is the visible part, the notice appears only if a view-only row is actually on screen, which is what a text above the grid should do. With no node chosen the answer is as before. The comment speaks of the listing, so I reword it to speak of the rows shown, and both properties have to be raised on a filter change as well as on a refresh.

The rest of the program is hardly touched. The shell builds this view model from a gateway and a confirmation and exposes it as Sessions, and neither the constructor nor any existing public member changes its signature. The view still has to bind a selector to Nodes and NodeFilter and a button to the command before an operator sees anything new. Until then the page behaves as it does now.

Tests should pin down the four-session example: the sorted distinct nodes, the two rows under east, and the original order after going back. They should check that hiding the selected row clears Selected and disables both session commands, while a visible selection survives. Two refresh cases matter, one where the chosen node is still present and the filter holds, and one where it is gone and the full list returns. Last, change notifications for HasRemoteSessions and RemoteNotice should fire when only the filter changes.

@@ -18,6 +18,10 @@
     private readonly IConfirmation confirmation;
     private SessionRow? selected;
 
+    // Everything the server listed; Sessions holds the part of it the node filter lets through.
+    private IReadOnlyList<SessionRow> rows = [];
+    private string? nodeFilter;
+
     /// <summary>
     /// Creates a view model for the sessions of <paramref name="gateway"/>.
     /// </summary>
@@ -30,12 +34,19 @@
         // ended, so a member's view-only row leaves both disabled.
         DisconnectCommand = new AsyncCommand(DisconnectAsync, () => selected?.CanDisconnect == true);
         EndCommand = new AsyncCommand(EndAsync, () => selected?.CanDisconnect == true);
-    }
-
-    /// <summary>
-    /// Gets the sessions as listed by the server.
+        ShowAllNodesCommand = new AsyncCommand(ShowAllNodesAsync, () => nodeFilter is not null);
+    }
+
+    /// <summary>
+    /// Gets the sessions as listed by the server, narrowed to the chosen node if there is one.
     /// </summary>
     public ObservableCollection<SessionRow> Sessions { get; } = [];
+
+    /// <summary>
+    /// Gets the names of the nodes occurring in the listing, the choices for
+    /// <see cref="NodeFilter"/>.
+    /// </summary>
+    public ObservableCollection<string> Nodes { get; } = [];
 
     /// <inheritdoc />
     public override string Title => Strings.Get("nav.sessions");
@@ -54,6 +65,11 @@
     /// Gets the command ending the selected session.
     /// </summary>
     public AsyncCommand EndCommand { get; }
+
+    /// <summary>
+    /// Gets the command lifting the node filter, so every session is shown again.
+    /// </summary>
+    public AsyncCommand ShowAllNodesCommand { get; }
 
     /// <summary>
     /// Gets or sets the session the operator selected.
@@ -74,6 +90,25 @@
     }
 
     /// <summary>
+    /// Gets or sets the node whose sessions are shown, one of <see cref="Nodes"/>;
+    /// null while the sessions of every node are shown.
+    /// </summary>
+    public string? NodeFilter
+    {
+        get => nodeFilter;
+        set
+        {
+            // A selector with nothing picked may hand back an empty name; both mean no filter.
+            var node = string.IsNullOrEmpty(value) ? null : value;
+            if (Set(ref nodeFilter, node))
+            {
+                ShowAllNodesCommand.RaiseCanExecuteChanged();
+                ShowMatchingRows();
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether there are no sessions, for the empty state.
     /// </summary>
     public bool IsEmpty => Sessions.Count == 0;
@@ -85,7 +120,7 @@
     public bool ShowNode => Sessions.Any(static row => row.Node.Length > 0);
 
     /// <summary>
-    /// Gets a value indicating whether the listing carries a session this server
+    /// Gets a value indicating whether the rows shown include a session this server
     /// cannot be asked to end.
     /// </summary>
     public bool HasRemoteSessions => Sessions.Any(static row => !row.CanDisconnect);
@@ -106,10 +141,45 @@
             return;
         }
 
+        rows = [.. response.Sessions.Select(static session => new SessionRow { Session = session })];
+        RefreshNodes();
+        ShowMatchingRows();
+    }
+
+    private void RefreshNodes()
+    {
+        List<string> nodes =
+        [
+            .. rows.Select(static row => row.Node)
+                .Where(static node => node.Length > 0)
+                .Distinct()
+                .Order(StringComparer.CurrentCulture),
+        ];
+        if (Nodes.SequenceEqual(nodes))
+        {
+            return;
+        }
+
+        // A bound selector may drop its choice while its items are replaced, so the choice is
+        // taken first and put back; a node without sessions left lifts the filter.
+        var chosen = nodeFilter;
+        Replace(Nodes, nodes);
+        NodeFilter = chosen is not null && nodes.Contains(chosen) ? chosen : null;
+    }
+
+    private Task ShowAllNodesAsync()
+    {
+        NodeFilter = null;
+        return Task.CompletedTask;
+    }
+
+    private void ShowMatchingRows()
+    {
         // Rows are rebuilt on every refresh, so the selection is carried over by connection id
-        // rather than by reference; a session that has gone leaves nothing selected.
+        // rather than by reference; a session that has gone or is hidden by the filter leaves
+        // nothing selected, so no command can act on a row the operator does not see.
         var previous = selected?.ConnectionId;
-        Replace(Sessions, response.Sessions.Select(static session => new SessionRow { Session = session }));
+        Replace(Sessions, rows.Where(row => nodeFilter is null || row.Node == nodeFilter));
         Selected = previous is null ? null : Sessions.FirstOrDefault(row => row.ConnectionId == previous);
         // These properties are computed from Sessions and have no setter of their own, so they
         // must be raised after the list is replaced.
